The PostgreSQL tests for renaming a table and for running a query design only use plain lower-case names such as t2 and name. PostgreSQL accepts those with or without quotes, so a script that quotes identifiers wrongly would still pass.

Please cover names that only work when quoted correctly, with capital letters and an embedded double quote. This should apply to the new name of a renamed table, to the column of a query design, and to inserting, changing and deleting a row. The server's resulting state should decide each case, and the existing checks must stay.

The rename check ends by reading the tables of the schema dienst_umbenennen and expecting exactly t2. The design check builds a table with the columns id and name, asks for name in descending order with a limit of one, and expects Berta. Both run the returned SQL on a live server, which is the right way to test it. The weakness lies in the inputs: t2 and name are lower-case words that PostgreSQL reads the same way bare or in double quotes.

Two kinds of mistake therefore go unnoticed. If a script leaves out the quotes, PostgreSQL folds the identifier to lower case, which changes nothing for t2. If a script adds quotes but does not double a quote inside the name, nothing breaks either, because no name here contains one. A column called Ruf"Name exposes both: unquoted it is not valid SQL, and quoted without doubling the identifier ends after Ruf.

For renaming I continue from the state the test has already reached. Once t2 is confirmed, I fetch its node and ask for the name Neue "Tabelle, which has a capital, a space and a quote. Today the last value read is t2; with the further step the same aggregate query has to return Neue "Tabelle. Since it joins every table name in the schema, a leftover t2 or a mangled name would also show up. This relies on the tree being read afresh after the rename, which is probably so because nodes are requested by path, but it still has to be checked on the first run.

For the design, the request is one long JSON line, and copying it for a second column would invite the two copies to drift apart. I put the request, the run and the extraction of the rows into a local function that takes the column. The table gets a third column, Ruf"Name, with z for Anna and a for Berta. Asking for name still gives [["Berta"]], while asking for the new column gives [["z"]]. The orders are deliberately opposite, so a design that silently sorted by name would return a instead of z.

The column argument is placed straight into the JSON text, so a quote in it has to be escaped by whoever passes it. I prefer stating that in a comment to serialising the whole request, because the surrounding requests are written as raw JSON and the new one should read the same way. The existing expectation that the run yields exactly one result set stays inside the function and now holds for both columns.

Row statements get a test of their own in the schema dienst_namen, with the key column Nr and the text column Ruf"Name. It first checks that the table description reports both names unquoted, because those are the names a client sends back as keys and values. Then it inserts, changes and deletes one row, and after each step compares the whole table content: (7,a), then (7,b), then leer once the aggregate has nothing left to join. The key column has a capital letter on purpose, so the condition of the update and the delete is exercised as well as the assigned column.

I compare the table content here and not the statement text. The question is whether PostgreSQL understands the names, and the row as the server prints it answers that without tying the test to spacing or casts. Casting the whole row to text also keeps the difficult identifier out of the control query, so a mistake in the test's own quoting cannot hide one in the service. The three steps share one loop because each depends on the row left by the one before.

What these cases pin down is narrow: capitals and an embedded double quote on PostgreSQL. I leave MariaDB out, since it quotes with backticks by default and would need names chosen for that. If one of the new expectations fails, the fault probably lies in the service's quoting and should be mended there, not softened here. No helper signature changes, so other tests are unaffected.

@@ -69,6 +69,12 @@
         // string_agg over every table in the schema returns exactly "t2" only if t is gone and no
         // other table exists.
         Assert.Equal("t2", await s.WertAsync(v, "SELECT string_agg(tablename, ',') FROM pg_tables WHERE schemaname = 'dienst_umbenennen';"));
+
+        // A name with a capital, a space and a quote survives only if the script quotes it and
+        // doubles the inner quote.
+        var t2 = await TabelleAsync(s, v, "dienst_umbenennen.t2");
+        await s.LaufeAsync(v, Sitzung.Ausfuehrbar(await s.ErgebnisAsync("umbenennen", $$"""{"verbindung":"{{v}}","knoten":{{t2}},"name":"Neue \"Tabelle"}""")));
+        Assert.Equal("Neue \"Tabelle", await s.WertAsync(v, "SELECT string_agg(tablename, ',') FROM pg_tables WHERE schemaname = 'dienst_umbenennen';"));
     }
 
     [Fact]
@@ -108,16 +114,28 @@
     [Fact]
     public async Task Entwurf_wird_eine_Auswahl_die_laeuft()
     {
-        var (s, v) = await VerbundenAsync("dienst_entwurf", "CREATE TABLE t (id int PRIMARY KEY, name text);\nINSERT INTO t VALUES (1, 'Anna'), (2, 'Berta');");
+        var (s, v) = await VerbundenAsync("dienst_entwurf", """
+            CREATE TABLE t (id int PRIMARY KEY, name text, "Ruf""Name" text);
+            INSERT INTO t VALUES (1, 'Anna', 'z'), (2, 'Berta', 'a');
+            """);
         await using var _ = s;
         var t = await TabelleAsync(s, v, "dienst_entwurf.t");
-        // $$$ is needed because the nested JSON ends in "}}}", which a $$ string would read as
-        // interpolation. The design sorts name descending and keeps one row: of Anna and Berta,
-        // descending order puts Berta first, so the limit of 1 leaves ["Berta"].
-        var text = (await s.ErgebnisAsync("entwurf", $$$"""{"verbindung":"{{{v}}}","knoten":{{{t}}},"entwurf":{"spalten":[{"spalte":"name","alias":"","ausgabe":true,"sortierung":"Absteigend","sortierfolge":1,"filter":"","gruppierung":"Keine"}],"gruppieren":false,"zeilen":1,"eindeutig":false}}""")).GetString()!;
-        // Single also requires that the run produced exactly one result set.
-        var menge = (await s.LaufeAsync(v, text)).Single(e => e.GetProperty("ereignis").GetString() == "ergebnismenge");
-        Assert.Equal("""[["Berta"]]""", menge.GetProperty("zeilen").GetRawText());
+
+        // Requests a design with the given column, runs the returned query and gives back its rows
+        // as raw JSON. The column is embedded as it is, so it must already be escaped for JSON.
+        async Task<string> Zeilen(string spalte)
+        {
+            // $$$ is needed because the nested JSON ends in "}}}", which a $$ string would read as
+            // interpolation. The design sorts the column descending and keeps one row.
+            var text = (await s.ErgebnisAsync("entwurf", $$$"""{"verbindung":"{{{v}}}","knoten":{{{t}}},"entwurf":{"spalten":[{"spalte":"{{{spalte}}}","alias":"","ausgabe":true,"sortierung":"Absteigend","sortierfolge":1,"filter":"","gruppierung":"Keine"}],"gruppieren":false,"zeilen":1,"eindeutig":false}}""")).GetString()!;
+            // Single also requires that the run produced exactly one result set.
+            var menge = (await s.LaufeAsync(v, text)).Single(e => e.GetProperty("ereignis").GetString() == "ergebnismenge");
+            return menge.GetProperty("zeilen").GetRawText();
+        }
+        // Descending order puts Berta before Anna, so the limit of 1 leaves ["Berta"].
+        Assert.Equal("""[["Berta"]]""", await Zeilen("name"));
+        // The column that needs quoting is ordered the other way round, so Anna's row wins.
+        Assert.Equal("""[["z"]]""", await Zeilen("""Ruf\"Name"""));
     }
 
     [Fact]
@@ -134,6 +152,30 @@
         // Single fails if there are zero or several.
         var routine = Assert.Single(katalog.GetProperty("routinen").EnumerateArray(), r => r.GetProperty("schema").GetString() == "dienst_katalog");
         Assert.Equal(("doppelt", "integer"), (routine.GetProperty("name").GetString(), routine.GetProperty("rueckgabe").GetString()));
+    }
+
+    [Fact]
+    public async Task Zeilenanweisungen_laufen_mit_Spaltennamen_die_Anfuehrungszeichen_brauchen()
+    {
+        var (s, v) = await VerbundenAsync("dienst_namen", """CREATE TABLE t ("Nr" int PRIMARY KEY, "Ruf""Name" text);""");
+        await using var _ = s;
+        var t = await TabelleAsync(s, v, "dienst_namen.t");
+        var tabelle = await s.ErgebnisAsync("tabelle", $$"""{"verbindung":"{{v}}","knoten":{{t}}}""");
+        // The columns are reported unquoted, as they are sent back in keys and values.
+        Assert.Equal(["Nr", "Ruf\"Name"], tabelle.GetProperty("spalten").EnumerateArray().Select(x => x.GetProperty("name").GetString()));
+        // Each step works on the row the previous one left; the last entry is the whole table
+        // content afterwards.
+        foreach (var (methode, schluessel, werte, inhalt) in new[]
+        {
+            ("zeileEinfuegen", "{}", """{"Nr":"7","Ruf\"Name":"a"}""", "(7,a)"),
+            ("zeileAendern", """{"Nr":"7"}""", """{"Ruf\"Name":"b"}""", "(7,b)"),
+            ("zeileLoeschen", """{"Nr":"7"}""", "{}", "leer"),
+        })
+        {
+            var text = (await s.ErgebnisAsync(methode, $$"""{"verbindung":"{{v}}","knoten":{{t}},"schluessel":{{schluessel}},"werte":{{werte}}}""")).GetString()!;
+            await s.LaufeAsync(v, text);
+            Assert.Equal(inhalt, await s.WertAsync(v, "SELECT coalesce(string_agg(t::text, ','), 'leer') FROM dienst_namen.t;"));
+        }
     }
 
     [Fact]
